The check on a production cylinder correction lets through entries that make no sense. A reason or cylinder ID made only of spaces counts as filled in, "C100" and "C100 " count as different cylinders, and the correction date is never checked, so it can be empty or in the future. Blank entries, an empty date and a future date should each be reported as errors, and surrounding spaces should not hide a match. When a change to one cylinder ID makes or clears the match, the other ID should also be announced as changed, so neither field shows an outdated error.

GetPropertyError is the place where a correction is judged before it is saved, so I start with what it accepts. It only acts when DataOperation is NewRecord or EditingExisting. Inside that condition it has one rule for CertifiedFlag, one combined rule for three missing values, and one rule that compares the two cylinder IDs. Any other property name falls through with no text set.

The missing-value rule relies on string.IsNullOrEmpty. A correction reason of three spaces is neither null nor empty, so it raises nothing, although it explains nothing to whoever reads the record later. The same holds for an OldCylinderID or NewCylinderID made only of spaces. For a record whose whole point is to say which cylinder was wrong and why, that is a hole in the one check that matters.

The comparison rule uses plain string equality. With OldCylinderID at "C100" and NewCylinderID at "C100 ", the present lines see two different values and report nothing, so a correction can move a cylinder onto itself. With the new lines both values are trimmed for the comparison, the match is found, and asking about either property gives the same-cylinder text. I keep the arguments of that message as the stored values, so the wording for a plain match such as "C100" and "C100" does not move.

The existing comment states that "c100" and "C100" pass because equality is case-sensitive. I leave that alone. Whether case is significant in a cylinder ID is a question about the identifiers themselves, and the comment reads as a known choice. A stray trailing space is different: it is almost certainly a typing or scanning accident and never part of the identity.

CorrectionDate has no rule at all. It starts as DateTime.Now, so a fresh record is fine, but the setter takes anything. If it ends up as DateTime.MinValue, the present lines say nothing, and the save routine passes the date through a helper that, judging by its name, turns a date without a value into a database null. The new lines report that case with the same missing-value text the other fields use, built from the description "Correction Date/Time".

A date ahead of the clock is the other half. A correction dated next year is accepted today, and a correction cannot have happened yet. The new rule compares CorrectionDate with DateTime.Now and reports anything later. The default value is taken at construction, so by the time validation runs it is normally equal or earlier and passes. The description says date and time, so I compare the full value: a time later today is an error, while midnight today passes.

The future-date message needs its own text. The other messages come from Resources, and that would be the natural home, but it is a separate set of strings which I do not want this change to depend on. I therefore keep the format text as a private constant next to the fields, with the property description filled in, so it can move to Resources later without touching the rule. For the default description it reads "Correction Date/Time cannot be later than the current date and time."

There is also a weakness in the setters. The same-cylinder error belongs to both ID fields, yet setting OldCylinderID announces only "OldCylinderID", and setting NewCylinderID announces only "NewCylinderID". Suppose both hold "C100" and both fields show the error. If the user changes the old one to "C200", a listener that reacts to the named property has no reason to look at the new one again, and it may go on showing an error that no longer applies.

So each ID setter notes whether the IDs matched before the assignment, and after its own notification it also announces the other ID if they matched before or match now. I do not announce the partner on every change, because most changes have no effect on it and an extra event can cost a listener work. Testing for a match on either side, instead of only for a flip, also covers going from "C100" to "C100 ", where the message still applies but its text changes slightly.

That extra notification is something listeners can notice: they can receive "NewCylinderID" while its value is unchanged. The cylinder correction dialog assigns NewCylinderID from its selection form, and whether any handler does heavy work on that name still has to be checked. The setter still returns early on an unchanged value, so a handler that writes the same value back cannot start a loop.

For the shape of the code, I considered adding more conditions to the combined if. It already tests the property name three times in one line, and a blank test plus two date rules would make it harder to read. A switch on propertyName gives each property one branch, with small private methods for the ID check, the date check and the description lookup. The guard on DataOperation becomes an early return with the same meaning, and CertifiedFlag keeps its text and its Warning type.

One ordering detail changes with blanks. Two IDs that are both a single space are equal today, so they get the same-cylinder message. Under the new lines a blank ID is missing first, and the match test returns false if either side is blank, so the user is told to enter a value. I think that is the more useful answer, and it keeps the two messages from competing, as the present code intends.

I do not trim in the setters. Changing the stored value would alter what callers read back, and if the reason box updates the property on every keystroke, it could swallow a space between two words. The consequence is that "C100 " still goes to the save routine as typed when it is a legitimate new cylinder; only the judgement ignores the spaces. Public property names, types and the constructor stay as they are, so existing callers compile as before.

Tests should put the record in NewRecord and ask for each property. A reason of "   " must give the missing-value text, "C100" against "C100 " must give the same-cylinder text on both fields, and "c100" against "C100" must still give none. DateTime.MinValue and tomorrow must each give a date error, and an untouched date none. On the setters, moving from a match to a mismatch and back should announce both names each time, while a change between two unrelated IDs should announce only one.

@@ -3,8 +3,10 @@
  * the new cylinder, barcode, order and material, a reason, a date and a certified flag. It is
  * built with a lab assignment ID, and its setters ignore unchanged values and raise change
  * notifications. GetPropertyError checks only records that are new or being edited. An unset
- * certified flag is a warning. A missing old cylinder, new cylinder or reason is an error named
- * from the property's Description. Identical old and new cylinder IDs are an error.
+ * certified flag is a warning. A missing old cylinder, new cylinder, reason or date is an error
+ * named from the property's Description, and spaces alone count as missing. A date in the future
+ * is an error. Old and new cylinder IDs that match, surrounding spaces aside, are an error, and
+ * the ID setters announce the other ID as well when such a match appears or goes away.
  */
 using ObreTia.Data;
 using ObreTia.TLIMS.Data;
@@ -28,6 +30,11 @@
         private DateTime correctionDate = DateTime.Now;
         private bool certifiedFlag = false;
 
+        /// <summary>
+        /// Takes the property's Description, such as "Correction Date/Time".
+        /// </summary>
+        private const string FutureDateErrorFormatString = "{0} cannot be later than the current date and time.";
+
         public CorrectProductionCylinder(int aLabAssignmentID) { 
             // Sets the lab assignment through the base record's property.
             this.LabAssignmentID = aLabAssignmentID;
@@ -56,8 +63,14 @@
                 if (this.oldCylinderID == value) { 
                     return;
                 }
+                bool wasSameCylinder = this.HasSameCylinders();
                 this.oldCylinderID = value;
                 this.NotifyPropertyChanged("OldCylinderID");
+                // The same-cylinder error shows on both ID fields, so the other field is
+                // announced too when that error appears, changes or goes away.
+                if (wasSameCylinder || this.HasSameCylinders()) {
+                    this.NotifyPropertyChanged("NewCylinderID");
+                }
             }
         }
 
@@ -70,8 +83,13 @@
                 if (this.newCylinderID == value) { 
                     return;
                 }
+                bool wasSameCylinder = this.HasSameCylinders();
                 this.newCylinderID = value;
                 this.NotifyPropertyChanged("NewCylinderID");
+                // See OldCylinderID: the same-cylinder error belongs to both fields.
+                if (wasSameCylinder || this.HasSameCylinders()) {
+                    this.NotifyPropertyChanged("OldCylinderID");
+                }
             }
         }
 
@@ -131,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// Any value can be set; GetPropertyError reports a missing or future one.
+        /// </summary>
         [Description("Correction Date/Time")]
         public DateTime CorrectionDate {
             get {
@@ -159,39 +180,81 @@
             }
         }
 
+        private static bool IsBlank(string aValue) {
+            return string.IsNullOrEmpty(aValue) || (aValue.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Ignores surrounding spaces but not case: "C100" and "C100 " match, "c100" and "C100"
+        /// do not. Blank IDs never match, so this never competes with the missing-value error.
+        /// </summary>
+        private bool HasSameCylinders() {
+            if (IsBlank(this.oldCylinderID) || IsBlank(this.newCylinderID)) {
+                return false;
+            }
+            return this.oldCylinderID.Trim() == this.newCylinderID.Trim();
+        }
+
+        private string GetPropertyDescription(string propertyName) {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(this)[propertyName];
+            DescriptionAttribute attr = (DescriptionAttribute)prop.Attributes[typeof(DescriptionAttribute)];
+            return attr.Description;
+        }
+
+        private void SetMissingValueError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info) {
+            info.ErrorText = string.Format(Resources.PropertyError_MissingValue_Error_FormatString, this.GetPropertyDescription(propertyName));
+        }
+
+        private void CheckCylinderID(string propertyName, string aCylinderID, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info) {
+            if (IsBlank(aCylinderID)) {
+                this.SetMissingValueError(propertyName, info);
+            }
+            else if (this.HasSameCylinders()) {
+                info.ErrorText = string.Format(Resources.CorrectProductionCylinder_PropertyError_SameCylinders_Error_FormatString, this.OldCylinderID, this.NewCylinderID);
+            }
+        }
+
+        private void CheckCorrectionDate(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info) {
+            // DateTime.MinValue is what a date without a value holds.
+            if (this.CorrectionDate == DateTime.MinValue) {
+                this.SetMissingValueError(propertyName, info);
+            }
+            else if (this.CorrectionDate > DateTime.Now) {
+                info.ErrorText = string.Format(FutureDateErrorFormatString, this.GetPropertyDescription(propertyName));
+            }
+        }
+
         /// <summary>
         /// Does not call base.GetPropertyError, so only the rules below apply to this type.
         /// </summary>
         public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info) {
-            if ((base.DataOperation == DataOperations.NewRecord) || (base.DataOperation == DataOperations.EditingExisting)) {
-                if (propertyName == "CertifiedFlag") {
+            if ((base.DataOperation != DataOperations.NewRecord) && (base.DataOperation != DataOperations.EditingExisting)) {
+                return;
+            }
+
+            // Only the property being asked about is tested, so each field reports its own message.
+            switch (propertyName) {
+                case "OldCylinderID":
+                    this.CheckCylinderID(propertyName, this.OldCylinderID, info);
+                    break;
+                case "NewCylinderID":
+                    this.CheckCylinderID(propertyName, this.NewCylinderID, info);
+                    break;
+                case "CorrectionReason":
+                    if (IsBlank(this.CorrectionReason)) {
+                        this.SetMissingValueError(propertyName, info);
+                    }
+                    break;
+                case "CorrectionDate":
+                    this.CheckCorrectionDate(propertyName, info);
+                    break;
+                case "CertifiedFlag":
                     if (!this.CertifiedFlag) {
                         info.ErrorText = Resources.PropertyError_CertifiedFlag_Error_Text;
-                        // Marked as a warning rather than an error; no later rule touches
-                        // CertifiedFlag, so it stays a warning.
+                        // Marked as a warning rather than an error.
                         info.ErrorType = ErrorType.Warning;
                     }
-                }
-                // Only the property being asked about is tested, so each empty field reports its
-                // own message, built from its Description such as "Correction Reason".
-                if (((propertyName == "OldCylinderID") && string.IsNullOrEmpty(this.OldCylinderID)) || ((propertyName == "NewCylinderID") && string.IsNullOrEmpty(this.NewCylinderID)) || ((propertyName == "CorrectionReason") && string.IsNullOrEmpty(this.CorrectionReason))) {
-                    PropertyDescriptor prop = TypeDescriptor.GetProperties(this)[propertyName];
-                    DescriptionAttribute attr = (DescriptionAttribute)prop.Attributes[typeof(DescriptionAttribute)];
-                    info.ErrorText = String.Format(Resources.PropertyError_MissingValue_Error_FormatString,attr.Description);
-                }
-
-                // Checked for both properties so that both fields show the error; "C100" and
-                // "C100" fail, while "c100" and "C100" pass because string equality is
-                // case-sensitive.
-                if ((propertyName == "OldCylinderID") || (propertyName == "NewCylinderID")) {
-                    if (!string.IsNullOrEmpty(this.OldCylinderID) && !string.IsNullOrEmpty(this.NewCylinderID)) {
-                        if (this.OldCylinderID == this.NewCylinderID) {
-                            // Needs both IDs non-empty, so it never competes with the
-                            // missing-value message above.
-                            info.ErrorText = string.Format(Resources.CorrectProductionCylinder_PropertyError_SameCylinders_Error_FormatString, this.OldCylinderID, this.NewCylinderID);
-                        }
-                    }
-                }
+                    break;
             }
         }
     }
